Query and QueryCollection carry more code than their behaviour needs. The PropertyChanged event is wired by hand to a separate backing delegate, the collection has an insert override that only forwards to its base and a removal that fetches an item it never uses, and the rule for taking a constraint's value from the parent data sits in the middle of the code that writes the constraint's entries. Please simplify this so that each piece shows only what it really does. Serialized output, change notifications and collection behaviour must stay exactly as they are for callers.

Nothing here is broken; the trouble is that several pieces look as if they do more than they do. A reader who meets explicit event accessors, an overridden InsertItem or a local called oldItem expects a reason for each, and has to read the bodies to learn that there is none. My aim is to take that noise out and to give the one rule that does deserve attention, the indirect value lookup, a place of its own.

The event comes first. PropertyChanged has add and remove accessors that do nothing but combine the handler into _propertyChanged or take it out again, and OnPropertyChanged then tests and invokes that field. This is what a field-like event gives for free. Declaring PropertyChanged without accessors lets the private field go, and OnPropertyChanged can test and raise the event directly. Subscribers still write += and -= against the same public member with the same delegate type. The comment about explicit accessors would become false, so it goes too. I keep the plain null test and do not switch to newer syntax, because it matches the style around it and asks nothing new of the language version.

Next is the value lookup. Between writing the operator entry and the value entry, the present code checks that Value is null, that DataValueSource is set and that a parent is given; only then does it read the parent and assign Value. It is the only step there that changes the constraint, while its neighbours just copy properties into the element. I move it to a private static method, ResolveIndirectValue, and call it at the same point, so Value is settled before it is written. The condition and the assignment keep their wording, and the explanation moves along with them as the method's summary.

I considered having that method return a value and leave the constraint alone, which would read more cleanly. It would change behaviour, though: today the resolved value is stored in the constraint, so a later conversion with another parent reuses the first result. Something may depend on that, so the write-back stays and the summary says so openly. Moving the rule onto QueryConstraint would be another option, but that means touching a second type for no gain here.

An example shows that the results match. Take a constraint whose Value is null and whose DataValueSource is "RecipientNum", with a parent holding 42 under that key. The present block assigns "42" and the value entry is then "42"; the new method makes the same assignment just before the same entry is written. If the parent has nothing under that key, both give DefaultIndirectValue. With a null parent, both skip the lookup and the value entry is null.

In the collection, InsertItem only passes index and item to the base, so without the override the inherited method runs directly with the same arguments. A derived class that calls base.InsertItem would still compile and reach the same code. In RemoveItem the fetched oldItem is never used, and reading an element inside the checked range has no effect of its own. With three queries and index 1, the present code reads the second query, forgets it and removes it; the new code simply removes it.

Two things I leave alone on purpose. The bounds test in RemoveItem stays, since dropping it could turn a quiet no-op into an exception. The item_PropertyChanged handler stays as well: whether the collection ought to listen to its items is a question of behaviour, and answering it either way does not belong in a simplification. GetItemsRequest exposes a QueryCollection through its QueryList property, and that type keeps its name, its base and its public surface.

Tests should pin the behaviour that could slip. One converts a constraint with an indirect source against a parent and checks both the value entry and the Value stored afterwards, then repeats with a different parent and expects the first value again. Another covers the missing parent entry and the null parent. A third subscribes to PropertyChanged, renames the query, unsubscribes, renames again and expects one notification. A short insert and remove check on the collection completes the set.

@@ -15,7 +15,6 @@
     public class Query : INotifyPropertyChanged
     {
         private string _queryNameOrInlineSpec;
-        private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
         /// Created once per query and never replaced; Constraints exposes it without a setter, so
@@ -61,16 +60,7 @@
                 constraintElement[@"fieldaddress"] = constraint.FieldAddress;
                 constraintElement[@"operator"] = constraint.Operator;
 
-                // Resolution happens only when Value is null, DataValueSource is set and a parent
-                // is given. The parent's value is written back into the constraint, so later calls
-                // reuse it instead of re-reading a parent. For example, DataValueSource
-                // "RecipientNum" with 42 in the parent gives Value "42". A missing parent value
-                // gives DefaultIndirectValue.
-                if (constraint.Value == null && constraint.DataValueSource != null && parentData != null)
-                {
-                    object parentValue = parentData[constraint.DataValueSource];
-                    constraint.Value = parentValue == null ? constraint.DefaultIndirectValue : parentValue.ToString();
-                }
+                ResolveIndirectValue(constraint, parentData);
 
                 constraintElement[@"value"] = constraint.Value;
                 constraintElement[@"leftparens"] = constraint.LeftParenCount;
@@ -83,28 +73,30 @@
             return result;
         }
 
-        #region INotifyPropertyChanged Members
-
         /// <summary>
-        /// Explicit accessors store handlers in _propertyChanged, which OnPropertyChanged invokes.
+        /// Resolution happens only when Value is null, DataValueSource is set and a parent is given.
+        /// The parent's value is written back into the constraint, so later calls reuse it instead
+        /// of re-reading a parent. For example, DataValueSource "RecipientNum" with 42 in the parent
+        /// gives Value "42". A missing parent value gives DefaultIndirectValue.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
+        private static void ResolveIndirectValue(QueryConstraint constraint, Element parentData)
         {
-            add
+            if (constraint.Value == null && constraint.DataValueSource != null && parentData != null)
             {
-                _propertyChanged += value;
-            }
-            remove
-            {
-                _propertyChanged -= value;
+                object parentValue = parentData[constraint.DataValueSource];
+                constraint.Value = parentValue == null ? constraint.DefaultIndirectValue : parentValue.ToString();
             }
         }
 
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private void OnPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
+            if (PropertyChanged != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -118,11 +110,6 @@
 
     public class QueryCollection : ObservableCollection<Query>
     {
-        protected override void InsertItem(int index, Query item)
-        {
-            base.InsertItem(index, item);
-        }
-
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, sender));
@@ -132,7 +119,6 @@
         {
             if (index >= 0 && index < Count)
             {
-                Query oldItem = this[index];
                 base.RemoveItem(index);
             }
         }
